The split row in the item context menu always drags the entered count and leaves the rest in the slot. A player who wants to keep a certain number there and carry everything else has to work out the difference first. Holding either Shift key while choosing split should make the entered count the part that stays, with the rest being dragged. If the entered count covers the whole stack, a Shift split should do nothing. Without Shift, splitting must behave exactly as today. Shift has no effect on this row's counts now, so that is the only visible change.

The present code reads the number from the menu's count input straight into _transferCount, caps it at _itemStackCount, and derives _remainStackCount by subtraction. The entered number therefore has one fixed meaning: it is what leaves the slot. Nothing in that calculation lets the player say that the number is what should stay behind.

That is awkward for a common wish, which is to keep a round number in the slot and take the surplus elsewhere. With a stack of 137 and a wish to keep 100, the player has to type 37, and has to redo that subtraction for every stack. The code already knows both numbers and computes the difference itself, so the only thing missing is a way to choose which of the two parts is dragged.

I considered a constructor argument or a second row type. The menu level registers this row by type alone, with typeof(NGUIContextMenuItemSplit), so an argument has no obvious route in. A second row would need its own text key and a change in the menu level, which is a lot for a swap of two numbers. A modifier key read at the moment the row runs stays inside this class and leaves the registration as it is. Shift is a natural choice, and I accept both the left and the right key so that it works with either hand.

The cleanest spot to act is the calculation of _transferCount. _remainStackCount is already the stack minus the transfer, so if the transfer is right the remainder follows, and the code after it needs no second branch. I put the calculation into a small private method that takes the stack count, the entered count and whether the entered count is to be left. That keeps the key reading apart from the arithmetic, and the arithmetic is the part most easily got wrong.

Take a stack of 10 with 4 entered. Today the transfer is 4 and the remainder is 6, whether or not Shift is down. With the new calculation and no key held it is still 4 and 6, because that branch uses the same comparison as before. With Shift held the transfer becomes 6 and the remainder 4. For 15 entered without Shift, both versions cap the transfer at 10 and leave 0.

The awkward case is Shift with an entered count that equals or exceeds the stack. Leaving 10 or 15 out of a stack of 10 means there is nothing to drag, and the transfer comes out as 0. Carrying on would start a drag with an empty amount, so I return early with true, just after the calculation and before the slot is touched. I tie this check to the modifier on purpose: an ordinary split with a transfer of 0 is not something I want to start treating differently here. The early return also leaves out any hiding of the menu by this method, so the player should be able to type another number, though what the base class does around the action still has to be checked.

The other edge is a count below zero. The input probably never yields one, but in the inverted case subtracting a negative number would give a transfer larger than the stack, which means items from nowhere. I treat such a count as 0 when it is the part to leave, so the whole stack is dragged and never more. An entered 0 with Shift gives the same result, which is the literal meaning of leaving none. The default branch keeps its present handling of small values untouched.

The row's enabled state is still decided by comparing the entered count with the level's minimum, and I leave that alone. Making it depend on Shift would mean reacting to key presses as well as to count changes, for a hint that matters only when the count covers the stack. I do say in the summary of OnCountInputChange that Shift plays no part there, since a reader might otherwise expect it. The header comment needs the new behaviour too, and the worked example beside the calculation should show both directions.

A test should pin down the arithmetic for a stack of 10: entered 4 gives 4 by default and 6 with the count left behind; entered 15 gives 10 and 0; entered 0 with the count left behind gives 10. It should also confirm that a Shift split with 10 entered leaves the slot as it was and starts no drag. In the game I would try each Shift key separately, and check that clicking the row with Shift held is not already claimed by something else in the interface.

@@ -1,11 +1,18 @@
 /*
  * Action row that takes the entered count off the menu's stack as a dragged stack and leaves the
- * rest in the grid slot.
+ * rest in the grid slot. With a Shift key held the two parts swap: the entered count stays in the
+ * slot and the rest is dragged.
  */
 using UnityEngine;
 
 public class NGUIContextMenuItemSplit : NGUIContextMenuItemCountAction
 {
+	/// <summary>
+	/// Holding either of these keys when the row is chosen keeps the entered count in the slot.
+	/// </summary>
+	private const KeyCode LeaveCountKey = KeyCode.LeftShift;
+	private const KeyCode LeaveCountKeyAlt = KeyCode.RightShift;
+
 	public NGUIContextMenuItemSplit() : base()
 	{
 	}
@@ -24,11 +31,19 @@
 
 		int idx = this.contextMenuManager.GetItemContainer().Index;
 		int _itemStackCount = this.contextMenuManager.GetItemStack().count;
-		int _transferCount = this.contextMenuLevelCountInput.GetInputCount();
-		// The transfer is clamped to the stack size. Example: a stack of 10 with input 4 gives a
-		// transfer of 4 and a remainder of 6; input 15 gives a transfer of 10 and a remainder of
-		// 0.
-		_transferCount = (_transferCount <= _itemStackCount) ? _transferCount : _itemStackCount;
+		int _inputCount = this.contextMenuLevelCountInput.GetInputCount();
+		bool _leaveInputCount = this.IsLeaveCountKeyHeld();
+		// The transfer is never larger than the stack. Example: a stack of 10 with input 4 gives a
+		// transfer of 4 and a remainder of 6, and with Shift held a transfer of 6 and a remainder
+		// of 4; input 15 without Shift gives a transfer of 10 and a remainder of 0.
+		int _transferCount = this.GetTransferCount(_itemStackCount, _inputCount, _leaveInputCount);
+		// With Shift held, an input that covers the whole stack leaves nothing to drag, so the
+		// slot is not touched.
+		if (_leaveInputCount && _transferCount <= 0)
+		{
+			return true;
+		}
+
 		int _remainStackCount = _itemStackCount - _transferCount;
 		_remainStackCount = (_remainStackCount >= 0) ? _remainStackCount : 0;
 		// The split-off part starts being dragged before the slot is updated.
@@ -63,7 +78,8 @@
 
 	/// <summary>
 	/// A count at or above the level's minimum enables the row's collider and white text; a lower
-	/// count disables the collider and greys the text.
+	/// count disables the collider and greys the text. Shift plays no part here; it is read only
+	/// when the row is executed.
 	/// </summary>
 	protected void OnCountInputChange()
 	{
@@ -79,6 +95,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items to drag. By default this is the entered count, at most the whole stack.
+	/// With _leaveInputCount set it is what the stack holds beyond the entered count, or 0.
+	/// </summary>
+	private int GetTransferCount(int _itemStackCount, int _inputCount, bool _leaveInputCount)
+	{
+		if (!_leaveInputCount)
+		{
+			return (_inputCount <= _itemStackCount) ? _inputCount : _itemStackCount;
+		}
+
+		// A count below zero must not make the transfer larger than the stack.
+		int _leaveCount = (_inputCount >= 0) ? _inputCount : 0;
+		return (_leaveCount <= _itemStackCount) ? _itemStackCount - _leaveCount : 0;
+	}
+
+	private bool IsLeaveCountKeyHeld()
+	{
+		return Input.GetKey(LeaveCountKey) || Input.GetKey(LeaveCountKeyAlt);
+	}
+
 	protected override string GetText()
 	{
 		return "xuiContextMenuSplit";
